The edit dialog for source, condition and target type can only be accepted through its OK button. Someone typing an expression has to leave the field and go to the button each time, which slows down work through many mappings. Please let Ctrl+Enter accept the dialog from any field, with the same outcome for the caller as OK. However the dialog is accepted, text still being typed in a field must be included. Picking an entry in an open drop-down list must not close the dialog, and neither must a Ctrl+Enter still held down from before.

Today the one route to a positive result in this class is `HandleOkButtonClick`, which does nothing but set `DialogResult` to true. The constructor only calls `InitializeComponent`, so the code here reacts to no key at all. Every accepted edit goes through the button. Each opening gets a fresh window, since the program binds the view in transient scope, so the trip to the button is repeated for every mapping.

The obvious step is to listen for Ctrl+Enter and set `DialogResult` there too, but that alone risks losing input. A WPF text box binding writes to its source when the box loses focus, unless the markup says otherwise, and I assume these fields keep that default. A mouse click on OK normally moves focus, so the text is stored on the way. A shortcut moves nothing, and the window would close with the last typing still only in the control. The same gap probably exists when the button is triggered by an access key, because that does not move focus either.

So I want one `Confirm` method that both routes share. It finds the focused text box, calls `UpdateSource` on its `Text` binding if there is one, and then sets `DialogResult`. After an ordinary mouse click the focused element is the button, the cast gives null, and the result is what OK gives today. I look the box up with `FocusManager.GetFocusedElement(this)` rather than through keyboard focus, because a ribbon often forms its own focus scope. In that case the window still remembers the field being edited while the keyboard is on the ribbon, and the pending text is still found.

For the key itself I prefer a `PreviewKeyDown` handler attached in the constructor over a key binding on the window. A key binding is only considered after the focused control has had its turn, so whether the shortcut works could depend on which field is active. The preview event reaches the window first, and marking it handled keeps the control, or a default button, from acting on the same press. Attaching it in code also leaves the markup alone and fits the private handlers this class already uses.

Take a source field that held `a.Id` and now reads `a.Id + 1`, with the caret still in it. Under the present lines Ctrl+Enter meets no handler in this class, `DialogResult` is not set by it, and the view model presumably still has `a.Id`. Under the new lines the binding is updated first, so the view model receives `a.Id + 1`, and then `DialogResult` becomes true and the dialog closes. Plain Enter or Ctrl+Shift+Enter fails the exact comparison with `ModifierKeys.Control` and passes through untouched.

Two cases need care. If the target type is chosen from a combo box, as seems likely, Enter in its open list picks the highlighted entry; accepting at that moment would close with the old choice. When the event comes from a `ComboBoxItem` I therefore leave the key alone, and a second press accepts. I also ignore repeats, so that a Ctrl+Enter held since before the window opened does not accept it before anyone has looked at it.

One thing still has to be checked in the markup: whether the OK button is ever disabled. The click handler makes no check of its own, so the shortcut matches it, but a disabled button would block the mouse and not the key. An editable combo box would also deserve a look, since only a text box with its own binding is updated here. The comment at the top says only the OK button sets the result, so it has to mention the shortcut and the stored text.

A test on an STA thread should open the dialog, change a bound text box without moving focus, raise Ctrl+Enter, and expect both a true result and the new text in the view model. Companion cases should show that plain Enter, a repeated press and a press from a `ComboBoxItem` do not reach `Confirm`, and that clicking OK still returns true.

@@ -2,11 +2,13 @@
  * Modal WPF dialog for editing a mapping's source, condition and target type without a target
  * name. Initialize binds the view model and hands its ribbon view model to the embedded ribbon
  * view. The text box that has focus becomes the target of the insert-function command and is
- * released on lost focus, so inserted functions land in the field being edited. The OK button sets
- * DialogResult to true, which closes the dialog and makes ShowDialog return true.
+ * released on lost focus, so inserted functions land in the field being edited. The OK button and
+ * Ctrl+Enter both store the text still being typed and set DialogResult to true, which closes the
+ * dialog and makes ShowDialog return true.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Melrotra.Solution.Components.DataEndpointMapping.Editing
 {
@@ -15,6 +17,7 @@
         public EditWithoutTargetNameView()
         {
             InitializeComponent();
+            PreviewKeyDown += HandlePreviewKeyDown;
         }
 
         /// <summary>
@@ -52,6 +55,27 @@
             editRibbonView.Initialize(editWithoutTargetNameViewModel.EditRibbonViewModel);
         }
 
+        /// <summary>
+        /// Lets Ctrl+Enter confirm the dialog from any field. The key is caught before it reaches
+        /// the focused control, so the control does not act on it as well.
+        /// </summary>
+        private void HandlePreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.Control || e.IsRepeat)
+            {
+                return;
+            }
+
+            // In an open drop-down list Enter picks the highlighted item, so the key is left to it.
+            if (e.OriginalSource is ComboBoxItem)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            Confirm();
+        }
+
         private void OnTextBoxGotFocus(object sender, RoutedEventArgs e)
         {
             var editWithoutTargetNameViewModel = DataContext as IEditWithoutTargetNameViewModel;
@@ -75,6 +99,26 @@
 
         private void HandleOkButtonClick(object sender, RoutedEventArgs e)
         {
+            Confirm();
+        }
+
+        /// <summary>
+        /// Stores the text of the field being edited and closes the dialog with a positive result.
+        /// </summary>
+        private void Confirm()
+        {
+            // A key press does not take the focus from the text box, so a binding that updates on
+            // lost focus would otherwise miss the latest text.
+            var textBox = FocusManager.GetFocusedElement(this) as TextBox;
+            if (textBox != null)
+            {
+                var textBinding = textBox.GetBindingExpression(TextBox.TextProperty);
+                if (textBinding != null)
+                {
+                    textBinding.UpdateSource();
+                }
+            }
+
             DialogResult = true;
         }
 
